The roll sequence in this level is tuned by numbers written straight into the code. The 20 s turn length appears in both the rotation and the sound fade-out delay. The pivot, the turn angle, the easing, the sound fade-in and fade-out, the camera shake length and the player's speed factors before and after the roll are all literals too. Tuning the pacing means editing code in several places that must be kept in step.

These values should be adjustable per scene from the inspector. Dependent timings should follow the roll length automatically. Scenes that set nothing must behave exactly as they do now.

Today the roll is driven by a handful of literals scattered through Roll. The rotator is placed at (9,0,0) and turned by -180 degrees over 20 seconds with Ease.InQuart. The roll sound fades in over 10 seconds, and its fade to 0 over 3 seconds is delayed by 20, a second copy of the turn length. The camera shake on camdist runs for 10 seconds; in that call the 10 is the duration, the Vector3 is the strength and 20 and 90 are vibrato and randomness. Outside Roll, Update multiplies centre's scale by 0.043 in stage 0 and by 0.08 in stage 2 to get PS.speedX. None of this can be changed without editing code, and the two 20s must be changed together or the sound fades at the wrong moment.

The need is plain tuning. A designer who wants a shorter or gentler roll, a different pivot, or a faster walk after the turn has to touch several lines and keep them consistent by hand. I want each of these to become a public field on the component with a default equal to today's literal. The scene code that builds this level sets none of them, so it keeps the current behaviour. The file already exposes tuning values this way, for example c = 37.5f, so initialised public fields fit its style.

The fields are rollDuration (20), rollAngle (-180), rollPivot (9,0,0), rollEase (Ease.InQuart), rollSoundFadeIn (10), rollSoundFadeOut (3), rollShakeDuration (10), speedFactorBeforeRoll (0.043) and speedFactorAfterRoll (0.08). I am deliberately not exposing the shake strength, vibrato and randomness, or the small shake that AfterRoll starts. Those do not depend on the roll's length, and widening the set of knobs beyond what shapes the roll's timing and the player's pace would dilute the change.

The more interesting part is the timings that depend on each other. The fade-out delay must equal the turn length, so in Roll it uses the same local duration that DORotate gets, instead of a separate value. That is the whole point of removing the duplicated 20.

The fade-in raises a subtle problem once the roll can be short. Both the fade-in and the fade-out are DOTween.To tweens on sound1.volume. If rollDuration were 6 while the fade-in stayed at 10, the fade-out would start at 6 while the fade-in is still pushing the volume towards 1. Two tweens would then fight over the same value. So I clamp the fade-in to the range 0 to duration. With the defaults, 10 is already below 20, so nothing changes.

The shake has the same kind of issue. AfterRoll starts its own short shake on camdist when the turn completes. A 10 s roll shake still running when a 6 s roll ends would overlap it, with two tweens writing camdist at once. I clamp the shake length to the roll duration as well. Again the default, 10 against 20, is untouched.

The turn length itself needs a floor. A zero or negative duration makes no sense for the rotation, and the fade-out delay would then be meaningless. I add a small constant, minRollDuration of 0.1 s, and take the larger of it and rollDuration. The fade lengths and the shake length are floored at 0, where DOTween simply completes the tween at once.

Where to enforce these rules is a choice. OnValidate gives immediate feedback in the inspector, but it only runs in the editor and never for values assigned from code. The scene code assigns fields from code, so anyone later setting rollDuration there would bypass it. I therefore do both. OnValidate keeps the inspector honest, and Roll computes clamped locals (duration, fadeIn, fadeOut, shakeTime) and uses only those. The fields themselves are not rewritten at runtime; Roll just reads them defensively.

The angle and the pivot need no clamping. A positive rollAngle turns the other way, and 0 still runs the DORotate tween for the full duration and fires AfterRoll on completion, so the stage machine advances as before. The pivot must still be set before wheel and player are reparented, because assigning parent keeps their world positions. I keep that ordering and only swap the literal for rollPivot. The comment next to it says "half turn", which is no longer guaranteed, so it becomes "the turn".

Here are the values under present and new lines. With defaults, Roll fades the volume to 1 over 10 s and delays the fade to 0 by 20 s over 3 s. It shakes for 10 s and turns by -180 over 20 s with InQuart, which is identical to today. With rollDuration 6 and the rest at defaults, the new lines give a fade-in of 6 s, a fade-out starting at 6 s over 3 s, a 6 s shake and a -180 turn over 6 s. The present code has no way to express that at all. The obvious hand edit of changing only the DORotate time would leave the sound fading at 20 s and the shake running 4 s past the end of the roll.

For speed, take the worked example in stage 0. Head at local x 10 and the player at 4 give dist 6. If AC0(6) is -1.5, centre scales to 1.5 and speedX is 1.5 times speedFactorBeforeRoll, which is 0.0645 with the default. In stage 2 the same size would give 1.5 times 0.08, so 0.12. Setting speedFactorAfterRoll to 0.1 would give 0.15. The worked-example comment names the literal 0.043, so I reword it to say it uses the default factor.

The file header describes the roll as "a 20 s half turn" and says the speed follows the scale. Both become misleading once these values are configurable. I rewrite those sentences to name the fields and mention that the defaults still give a 20 s half turn. The comment above the sound tweens quotes 10 s, 20 s and 3 s, so it is reworded in terms of fadeIn, duration and fadeOut with the defaults in brackets.

Existing scene objects that already carry this component will probably deserialize the new fields with their initialiser values, since the fields are new. That should keep placed levels unchanged, but it still has to be checked in a scene. No names that other code relies on change, and every existing field and method keeps its signature.

A test should pin down a few things. With default fields, Roll produces a 20 s rotation of -180 about (9,0,0), a sound fade-out delayed by 20, and AfterRoll firing once. Setting rollDuration to 6 and rollSoundFadeIn to 10 should give a fade-in of 6 and a fade-out delay of 6. A rollShakeDuration above rollDuration should be cut to rollDuration. A negative rollDuration set from code should fall back to 0.1. In stage 0 and stage 2, speedX should equal size times the respective factor.

@@ -1,8 +1,10 @@
 /*
  * Runs the normal variant of a level as a stage machine in Update. In stage 0, centre is scaled by
- * AC0 of the player's x distance from Head, and the mover's x speed follows that scale. Roll moves
- * wheel and player onto rotator for a 20 s half turn with camera shake. AfterRoll restores the
- * parenting, returns control and enters stage 2, where the masks also scale. OpenEye and OpenEyes
+ * AC0 of the player's x distance from Head, and the mover's x speed follows that scale times
+ * speedFactorBeforeRoll. Roll moves wheel and player onto rotator, placed at rollPivot, and turns
+ * it by rollAngle over rollDuration (a 20 s half turn by default) with camera shake. AfterRoll
+ * restores the parenting, returns control and enters stage 2, where the masks also scale and the
+ * speed follows speedFactorAfterRoll. OpenEye and OpenEyes
  * then close the masks, pulse glow, fade to black and spawn LevelEnd.
  */
 using UnityEngine;
@@ -80,6 +82,32 @@
 	public float c = 37.5f;
 	float HSV = 1;
 
+	// Roll tuning. The defaults give a 20 s half turn around (9,0,0) easing in quartically, with
+	// the roll sound rising over 10 s, fading over 3 s once the turn ends, and a 10 s camera shake.
+	public float rollDuration = 20f;
+	public float rollAngle = -180f;
+	public Vector3 rollPivot = new Vector3(9,0,0);
+	public Ease rollEase = Ease.InQuart;
+	public float rollSoundFadeIn = 10f;
+	public float rollSoundFadeOut = 3f;
+	public float rollShakeDuration = 10f;
+
+	// Factors applied to centre's scale to get the mover's x speed, before and after the roll.
+	public float speedFactorBeforeRoll = 0.043f;
+	public float speedFactorAfterRoll = 0.08f;
+
+	// Shortest roll allowed, so the turn and the sound fade-out delay stay positive.
+	const float minRollDuration = 0.1f;
+
+	// Keeps the roll settings sensible while they are edited in the inspector. Values assigned
+	// from code do not pass through here, so Roll clamps them again.
+	void OnValidate(){
+		rollDuration = Mathf.Max(minRollDuration, rollDuration);
+		rollSoundFadeIn = Mathf.Max(0, rollSoundFadeIn);
+		rollSoundFadeOut = Mathf.Max(0, rollSoundFadeOut);
+		rollShakeDuration = Mathf.Max(0, rollShakeDuration);
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -111,12 +139,13 @@
 			case 0:
 
 				// Worked example: Head at local x 10 and the player at 4 give dist 6. If AC0(6) is
-				// -1.5, centre scales to 1.5 and speedX is 1.5*0.043 = 0.0645.
+				// -1.5, centre scales to 1.5 and, with the default speedFactorBeforeRoll, speedX is
+				// 1.5*0.043 = 0.0645.
 				dist = Head.localPosition.x-player.localPosition.x;
 				size = -AC0.Evaluate(dist);
 				centre.localScale = new Vector3(size,size,1);
 
-				PS.speedX = size*0.043f;
+				PS.speedX = size*speedFactorBeforeRoll;
 
 				break;
 
@@ -144,7 +173,7 @@
 
 				kamera.position = player.position + camdist;
 
-				PS.speedX = size*0.08f;
+				PS.speedX = size*speedFactorAfterRoll;
 				break;
 
 			case 3:
@@ -189,11 +218,19 @@
 
 	public void Roll(){
 
-		// Volume rises to 1 over 10 s; then, from 20 s, when the roll ends, it fades to 0 over 3
-		// s.
-		DOTween.To(()=>sound1.volume,x=>sound1.volume = x,1,10);
+		// Settings assigned from code skip OnValidate, so they are clamped here as well. The
+		// fade-in and the shake never outlast the roll, so neither is still running when the
+		// fade-out or AfterRoll's own shake starts.
+		float duration = Mathf.Max(minRollDuration, rollDuration);
+		float fadeIn = Mathf.Clamp(rollSoundFadeIn, 0, duration);
+		float fadeOut = Mathf.Max(0, rollSoundFadeOut);
+		float shakeTime = Mathf.Clamp(rollShakeDuration, 0, duration);
+
+		// Volume rises to 1 over fadeIn (10 s by default); then, from duration, when the roll
+		// ends, it fades to 0 over fadeOut (3 s by default).
+		DOTween.To(()=>sound1.volume,x=>sound1.volume = x,1,fadeIn);
 		sound1.Play();
-		DOTween.To(()=>sound1.volume,x=>sound1.volume = x,0,3).SetDelay(20);
+		DOTween.To(()=>sound1.volume,x=>sound1.volume = x,0,fadeOut).SetDelay(duration);
 
 		PS.nonControll(true);
 		player.DOLocalMoveX(-6.6542f,1).OnComplete(AfterMovedPlayer);
@@ -207,12 +244,12 @@
 		mask.SetParent(centre);
 
 		// Placed before wheel and player are reparented, because assigning parent keeps their
-		// world positions and the half turn then pivots around this point.
-		rotator.position = new Vector3(9,0,0);
+		// world positions and the turn then pivots around this point.
+		rotator.position = rollPivot;
 		wheel.parent = rotator;
 		player.parent = rotator;
-		DOTween.Shake(()=>camdist,x=>camdist =x,10,new Vector3(0.1f,0.1f,0),20,90).SetEase(Ease.Linear);
-		rotator.DORotate(new Vector3(0,0,-180),20,RotateMode.LocalAxisAdd).SetEase(Ease.InQuart).OnComplete(AfterRoll);
+		DOTween.Shake(()=>camdist,x=>camdist =x,shakeTime,new Vector3(0.1f,0.1f,0),20,90).SetEase(Ease.Linear);
+		rotator.DORotate(new Vector3(0,0,rollAngle),duration,RotateMode.LocalAxisAdd).SetEase(rollEase).OnComplete(AfterRoll);
 		StartCoroutine(UpdateIE());
 		rolling = true;
 	}
